When the default text boxes are seeded and a template they belong to cannot be found, the outcome is poor. One print-check row with an unmapped template stops every row after it. A missing report template gives only a bare index error, and a missing shortcut template gives no error at all. I want print-check rows with a known template seeded regardless of the others. In all of these cases, the section should fail with an error that says which template was missing, so whoever runs the database update knows what to repair.

Every default box that this method seeds hangs off a template row, and the sections react differently when that template is not there. The print-check loop looks up the old template ID with `OldID.IndexOf` and uses the result directly as an index into `NewID`. The shortcut section only acts when `objlst.Count > 0` and otherwise falls through. The two report sections read `dt2.Rows[0]` without asking whether there is a row. The underlying condition is the same each time, yet the person running the update gets an obscure exception in two of the cases and silence in the third.

The print-check case costs the most. Say `OldID` holds 1 and 2, `NewID` holds 11 and 12, the current maximum box ID is 120, and the file's matching rows belong to templates 1, 3 and 2 in that order. Today the first row is inserted as 121 under template 11. The second gets an index of -1, so `NewID[index]` throws an `ArgumentOutOfRangeException`. The third row, which has a perfectly good mapping, is never reached. The exception says nothing about template 3 either.

With the new lines, the same input inserts the first row as 121 under template 11, leaves the second out, and inserts the third as 122 under template 12. Once the loop is over, the section throws an `InvalidOperationException` whose text ends in `ChkTemplate_ID=3`. A row left out consumes no ID, because `continue` skips the increment at the bottom of the loop, so the numbering stays contiguous. I need to reword the comment about the counter, since it says the counter advances on every pass.

I also treat a position beyond the end of `NewID` as unmapped. If the two lists have different lengths, `IndexOf` can succeed while `NewID` has nothing at that position, and to whoever reads the result that is the same problem. Several boxes normally share one template, so I collect the missing IDs as strings and remove repeats before joining them. That way ten rows of template 3 still produce a single 3 in the message.

I did consider checking the whole file first and inserting nothing if any template is unmapped. That would leave the table without print-check boxes, and the section could then try again on a later run. A retry only helps if the caller supplies a complete mapping next time, though, and I cannot assume that. Seeding what can be seeded gives the user working boxes for the templates that do exist. The drawback is real: once some rows are in, the skipped ones probably will not be added by a later run, because the section appears to seed only when no print-check box exists. That makes naming them in the error all the more important.

For reporting, I throw inside the existing `try` blocks instead of building a new kind of result entry. Each section already ends in a `catch (Exception ex)` that probably adds the failure to the returned list in a settled shape. Going through it means I do not invent a second shape that callers would have to learn. What changes for them is the exception's type and text, plus one error where the shortcut section used to stay quiet. If an insert itself fails halfway through the print-check loop, that exception wins and the collected IDs go unreported, which seems the right priority to me.

In the shortcut section, an empty `objlst` currently means nothing is inserted and nothing is said, and the comment there states as much. I turn the condition around so that the empty case throws and the existing block becomes the `else` branch. The block itself stays as it is. This is the one place where a run that looked clean can now carry an error. I think that is correct, since the default shortcuts really were not created. Whether any caller halts the whole update on an error still has to be checked.

The two report sections contain the same query apart from the `ReportColumnName` value, followed by the same unguarded `Rows[0]`. I move that lookup into a private method, `GetReportTemplateID`, so the check exists once. For `kamunfactor` with no template row, the present code ends in an `IndexOutOfRangeException`. The new code throws a message naming the Reports type and the `multiMode` number that was searched for. When a row is found, the query text and the use of the first row are the same, so the columns attach to the same template as before.

All the messages come from one small helper, `MissingTemplate`, which takes the template type and a detail string. The wording is Persian, and the column names stay as they are in the database so they can be pasted into a query. Both helpers are private instance methods and no public signature changes. The tests that create a `clsFaDB` and call `fullHotkey` therefore compile and behave as they do now.

A test should pin down the mixed print-check case: rows on both sides of an unmapped one are inserted with consecutive IDs, and the error names the unmapped ID once even when several rows share it. It should also cover a `NewID` shorter than `OldID`. Beyond that, an empty shortcut template list should yield an error instead of silence, and a report without a template should name its `multiMode`. A fully mapped file should raise no error at all, which guards against the new check firing when nothing is missing.

@@ -145,17 +145,22 @@
                       rows = dt2.Select(objTextType.GetStringTextType(TemplateType.PrintCheck));
 
 
-                      // New IDs continue from the current maximum, one per row. With a maximum of
-                      // 120, the rows get 121, 122 and so on; the counter advances at the end of
-                      // each loop pass.
+                      // New IDs continue from the current maximum, one per inserted row. With a
+                      // maximum of 120, the rows get 121, 122 and so on; a skipped row uses no ID.
                       int newchktxt_id = objtxboxchk.GetMaxChktxtBox_ID() + 1;
+                      List<string> lstMissing = new List<string>();
                       foreach (DataRow row in rows)
                       {
                           // IndexOf compares the boxed int with the stored entries, so it matches
-                          // only entries held as int. Every ChkTemplate_ID in the file must appear
-                          // in OldID, with a NewID entry at the same index; otherwise NewID[index]
-                          // throws and the rest of this section goes to the catch.
-                          int index = OldID.IndexOf(clsMath.val_int(row["ChkTemplate_ID"]));
+                          // only entries held as int. A row whose template has no NewID entry is
+                          // skipped and reported after the loop, so the other rows still get in.
+                          int OldTemplateID = clsMath.val_int(row["ChkTemplate_ID"]);
+                          int index = OldID.IndexOf(OldTemplateID);
+                          if (index < 0 || index >= NewID.Count)
+                          {
+                              lstMissing.Add(OldTemplateID.ToString());
+                              continue;
+                          }
                           // Layout fields are copied from the XML row, and the template ID is
                           // replaced by its mapped NewID. FontSize goes through val_float with -1
                           // as the second argument, and the trailing arguments are fixed values.
@@ -180,6 +185,9 @@
                               , 1,0,0,0,"",0,0,0,0,0, null, 0, 0);
                           newchktxt_id++;
                       }
+
+                      if (lstMissing.Count > 0)
+                          throw MissingTemplate(TemplateType.PrintCheck, "ChkTemplate_ID=" + string.Join(",", lstMissing.Distinct().ToArray()));
                 }
             }
             catch (Exception ex)
@@ -210,9 +218,11 @@
                     clsDBTblChkTemplate objTemplate = new clsDBTblChkTemplate();
 
                     // The first shortcut template gets all seven entries. With no shortcut
-                    // template, the section inserts nothing and reports no error.
+                    // template, the section inserts nothing and the catch reports the reason.
                     List<tblchktemplate> objlst = objTemplate.Select(TemplateType.Shortcut, 0, null, EnTemplateType.هیچکدام);
-                    if (objlst.Count > 0)
+                    if (objlst.Count == 0)
+                        throw MissingTemplate(TemplateType.Shortcut, "Type=" + clsMath.val_intEnum(TemplateType.Shortcut));
+                    else
                     {
                         int ShortcutID = objlst[0].ChkTemplate_ID;
 
@@ -316,13 +326,9 @@
                     int TxtBoxBold = 1;
                     int AlignText = 1;
 
-                    DataTable dt2 = new DataTable();
-                    // Looks up the template row the columns belong to by type and multiMode. If no
-                    // row matches, Rows[0] throws and the section ends in its catch with nothing
-                    // inserted.
-                    DataBaseControlers.clsDAL._Select(ref dt2, "select * from tblchktemplate Where Type=" + clsMath.val_intEnum(TemplateType.Reports) + " and multiMode=" + clsMath.val_intEnum(ReportColumnName.kamunfactor));
-
-                    int chktemplate_id = clsMath.val_int(dt2.Rows[0]["ChkTemplate_ID"]);
+                    // If the report has no template row, this throws and the section ends in its
+                    // catch with nothing inserted.
+                    int chktemplate_id = GetReportTemplateID(ReportColumnName.kamunfactor);
                     int chkTxTBox_ID = objtxboxchk.GetMaxChktxtBox_ID() + 1;
 
                     // The post-increment passes the current ID and then advances it, so the five
@@ -377,12 +383,9 @@
                     int TxtBoxBold = 1;
                     int AlignText = 1;
 
-                    DataTable dt2 = new DataTable();
-                    DataBaseControlers.clsDAL._Select(ref dt2, "select * from tblchktemplate Where Type=" + clsMath.val_intEnum(TemplateType.Reports) + " and multiMode=" + clsMath.val_intEnum(ReportColumnName.fanimolodi));
-
                     // Uses the first matching template row. The four columns get max+1 to max+4,
                     // with X and Y running 1 to 4.
-                    int chktemplate_id = clsMath.val_int(dt2.Rows[0]["ChkTemplate_ID"]);
+                    int chktemplate_id = GetReportTemplateID(ReportColumnName.fanimolodi);
                     int chkTxTBox_ID = objtxboxchk.GetMaxChktxtBox_ID() + 1;
 
                     // This column and the fourth pass 3f and 1f in the height position, where the
@@ -426,5 +429,29 @@
             return list;
         }
 
+        /// <summary>
+        /// Looks up the template row that a report's columns belong to, by type and multiMode, and
+        /// returns the ID of the first match. Throws when no row matches.
+        /// </summary>
+        private int GetReportTemplateID(ReportColumnName Report)
+        {
+            DataTable dtTemplate = new DataTable();
+            DataBaseControlers.clsDAL._Select(ref dtTemplate, "select * from tblchktemplate Where Type=" + clsMath.val_intEnum(TemplateType.Reports) + " and multiMode=" + clsMath.val_intEnum(Report));
+
+            if (dtTemplate.Rows.Count == 0)
+                throw MissingTemplate(TemplateType.Reports, "multiMode=" + clsMath.val_intEnum(Report));
+
+            return clsMath.val_int(dtTemplate.Rows[0]["ChkTemplate_ID"]);
+        }
+
+        /// <summary>
+        /// Builds the exception for a template that default boxes need but that was not found.
+        /// Detail holds the column and value that were searched for.
+        /// </summary>
+        private InvalidOperationException MissingTemplate(TemplateType TypeTemplate, string Detail)
+        {
+            return new InvalidOperationException("قالب لازم از نوع " + TypeTemplate.ToString() + " پیدا نشد: " + Detail);
+        }
+
     }
 }
